SteuerRechtsform numbers legal forms in groups, but code holding such a value cannot ask whether it is a natural person, a partnership or a capital company. Callers have to compare raw numbers or list members themselves. Offer these three questions directly on the value. Numbers without a member must answer no to all three, and so must foreign forms. Existing members and numbers stay unchanged.

The grouping in SteuerRechtsform exists only as a convention in the numbers. The header comment speaks of numbers inside a group, yet the enum offers nothing that turns a value into an answer about its group. AllgemeineAngabenBase exposes a Rechtsform property of this type, so code that needs to treat a partnership differently from a capital company would have to write its own comparison against 20 and 29 or 31 and 37. Such a comparison is easy to get wrong, and it would have to be found again whenever a member is added.

I want the answer to sit next to the numbering it depends on, so I put three extension methods in a static class, SteuerRechtsformGruppen, directly after the enum. They read naturally on a value, and the enum itself gains no member. That matters because the numbers are explicit and probably end up in saved or transmitted tax data. A separate group enum would also work, but it would need names for the cooperatives, the public-law bodies and the rest, while the distinction between persons, partnerships and capital companies is the one that callers most likely need. Each method names the first and last member of its group instead of repeating literals, and one private helper does the comparison.

A plain range check is not enough. The header comment states that unnamed numbers such as 17, 30 or 33 still cast to this type and that Enum.IsDefined reports them as undefined. With bounds alone, (SteuerRechtsform)33 would count as a capital company, because it lies between 31 and 37. The helper therefore also requires Enum.IsDefined, which needs the System namespace imported. This has a useful side effect: if a member is later added inside a range, it is recognised without touching the methods.

Take Gmbh, which is 35. Today a caller can only compare the number; with the new methods, IstKapitalgesellschaft returns true and the other two return false. For (SteuerRechtsform)17, IstNatuerlichePerson finds the number within 11–19 but returns false, because no member has that value. SonstAuslRechtsform, which is 99, lies outside all three ranges and gets false three times. AuslPersG (92) needs a deliberate decision, since its name suggests a partnership. The numbering places it among the foreign forms, so I follow the numbering and say so in the summary of the class.

Nothing that compiles today changes: the equality comparison in OrgangesellschaftBase works on the enum values as before. The header comment should mention the new class, so that a reader who learns about the groups there also learns how to query them. A test should pin down both ends of every range, the unnamed numbers 17, 30 and 33, None, and the foreign forms 92 and 99. It should also check that no defined member answers true to more than one question.

@@ -5,8 +5,10 @@
  * numbers inside a group, such as 17, 30 or 33, still cast to this type, but Enum.IsDefined
  * reports them as undefined. The numbering is independent of Rechtsformen: Gmbh here is 35, while
  * Rechtsformen.GmbH is 10 and (Rechtsformen)35 is AuslHRA, so the two enums cannot be cast into
- * each other.
+ * each other. SteuerRechtsformGruppen, below the enum, tells natural persons, partnerships and
+ * capital companies apart.
  */
+using System;
 using System.ComponentModel;
 
 namespace Vallalia
@@ -159,4 +161,35 @@
         [Description("Sonstige ausländische Rechtsform")]
         SonstAuslRechtsform = 99
     }
+
+    /// <summary>
+    /// Tells which group of the numbering a legal form belongs to. Unnamed numbers belong to no
+    /// group. Foreign forms (91–99) answer false throughout, including AuslPersG (92).
+    /// </summary>
+    public static class SteuerRechtsformGruppen
+    {
+        /// <summary>Named members within 11–19.</summary>
+        public static bool IstNatuerlichePerson(this SteuerRechtsform rechtsform)
+        {
+            return IstInGruppe(rechtsform, SteuerRechtsform.Hausgewerbe, SteuerRechtsform.SonstigeNatPerson);
+        }
+
+        /// <summary>Named members within 20–29.</summary>
+        public static bool IstPersonengesellschaft(this SteuerRechtsform rechtsform)
+        {
+            return IstInGruppe(rechtsform, SteuerRechtsform.StilleGesellschaft, SteuerRechtsform.SonstigePersGesellschaft);
+        }
+
+        /// <summary>Named members within 31–37.</summary>
+        public static bool IstKapitalgesellschaft(this SteuerRechtsform rechtsform)
+        {
+            return IstInGruppe(rechtsform, SteuerRechtsform.Aktiengesellschaft, SteuerRechtsform.Unternehmensgesellschaft);
+        }
+
+        private static bool IstInGruppe(SteuerRechtsform rechtsform, SteuerRechtsform erste, SteuerRechtsform letzte)
+        {
+            return rechtsform >= erste && rechtsform <= letzte
+                && Enum.IsDefined(typeof(SteuerRechtsform), rechtsform);
+        }
+    }
 }
